A walk to a target on another floor fails when the character already stands on the warp tile that leads there. The route leaves the floor at once, so there is no tile to walk to, and the caller is told that no path can be found. The player has to step off the warp and back on to travel.

Such a walk should start and use the warp underfoot, also when the character has just begun stepping off it. Asking again while a warp is already pending must not send the server a second warp event. Tiles without a warp should still fail as today.

For a target on another floor, startRequest asks the path finder for a route and keeps the last consecutive point after the start that lies on the current floor. That point is the warp to walk to. The loop begins at index 1, so it assumes that some tile other than the start leads off the floor. When the start itself is the warp, the second point is already on another floor, the loop body never runs, exit stays null, and the callback hears CannotFindPath although a perfectly good route exists.

Take a player at (12, 7) on floor 3, a warp tile to floor 4, with the target (30, 5) on floor 4. The route is probably floor 3 (12, 7), then the arrival tile on floor 4, then the target. Today exit is null, the callback gets false with CannotFindPath and the call returns 0. With the change the start becomes the exit, the request begins, the server gets a warp event for (12, 7), the state becomes WaitTransport and the request id is returned. The callback stays silent until the walk is settled.

The simplest idea is to start the loop at index 0, but that alone does not help. The exit would then equal the tile the character stands on, and a search from a tile to itself most likely gives no steps for walkTo to follow. There is nothing to walk, so this case should go straight to the state that a cross-floor walk reaches at its end: standing on the warp and waiting for the next floor. The same branch also serves a route that names the standing tile again as its exit.

I only accept the start as the exit when the route has more than one point and the map reports a Warp event on the tile. A route with no onward point, or one that leaves from a tile without a warp, still ends in CannotFindPath. Without that check the request could sit in WaitTransport with no warp to carry it on. The check is the one finishWalk already makes, so it moves into a small helper. The sending moves into another, which keeps the isPlayer condition, so the two places cannot drift apart.

A walk can also be requested during a step, when stepTile holds the tile being stepped to. If the player is leaving (12, 7) for (12, 8) and asks for floor 4, owner.location is still (12, 7), so the route still starts at the warp. Waiting there at once would be wrong, because the figure is between tiles. Instead exit is the tile just left and walkTo receives it together with stepTile, which should give a path of (12, 8) and then (12, 7). The warp event then goes out from finishWalk as for any other arrival.

The repeat request needs care. A player waiting on a warp who picks another target on a different floor gives up the first request and lands in the new branch on the same tile. Sending again could reach the server after it has already moved him. I therefore note whether the state is WaitTransport before the old request is ended, since ending it probably resets the state. In that case the new request takes over the wait without another event. The cost is that a warp the server ignored is not retried by asking again while it is still pending.

Callers get a real id and a later callback where they had 0 and an immediate failure. CharacterEntity keeps the id that MoveTo returns, so it should handle this like any other cross-floor walk. OnBeginRequest fires for the new case, but no path is announced because there are no tiles to show. The class summary says the warp event goes out when the player stops on a warp tile, so it needs to mention this start as well.

Tests should pin the standing start with exactly one warp event and a nonzero id, and a second cross-floor request while waiting with no further event. They should also cover the turn back during a step, and a start tile without a warp, which still fails with CannotFindPath. An ordinary walk that ends on a warp should keep sending its single event, and a character that is not the player should send none.

@@ -8,7 +8,8 @@
 /// Walks a character along A* paths, tile by tile at its MoveSpeed (tiles a second), playing walk or
 /// run. A target on another floor is reached through the warps that the PathFinder routes over:
 /// the walk ends at the floor's warp tile and goes on when the next floor is loaded. The local
-/// player sends each path to the server, and a warp event when he stops on a warp tile. Each request has an id; OnBeginRequest, OnEndRequest and
+/// player sends each path to the server, and a warp event when he stops on a warp tile or starts
+/// for another floor while standing on its warp. Each request has an id; OnBeginRequest, OnEndRequest and
 /// OnPathNodesChange tell about it (a new path on the next frame, once the caller knows the id that
 /// MoveTo hands back: PlayerManager's route arrows wait for it). A follower (SetMember) steps onto
 /// each tile it leaves.
@@ -108,6 +109,8 @@
         }
         // A walk that starts during a step goes on from the tile being stepped to, so the step is not lost.
         Vector2Int? stepTile = path != null ? path[pathIndex] : (Vector2Int?)null;
+        // A walk that already waits on its warp tile has told the server of the warp.
+        var warpTold = state == EWalkState.WaitTransport;
         if (request.isValid)
         {
             endRequest(false, EWalkError.Abort);
@@ -118,21 +121,36 @@
             var from = new MapPoint((ushort)map.currentFloor, (ushort)owner.location.x, (ushort)owner.location.y);
             var route = map.pathFinder.GeneratePath(from, req.target);
             // The route's first point after the start that lies on this floor and leads off it is
-            // the warp to walk to.
+            // the warp to walk to. A route that leaves the floor at once starts on its warp.
             MapPoint exit = null;
             for (int i = 1; i < route.Count && route[i].mapIndex == map.currentFloor; i++)
             {
                 exit = route[i];
             }
+            if (exit == null && route.Count > 1 && onWarpTile())
+            {
+                exit = from;
+            }
             if (exit == null)
             {
                 req.callBack?.Invoke(false, EWalkError.CannotFindPath);
                 return 0;
             }
+            var exitTile = new Vector2Int(exit.x, exit.y);
             request = req;
             OnBeginRequest.Dispatch(req.id);
+            if (stepTile == null && exitTile == owner.location && onWarpTile())
+            {
+                // Nothing to walk on this floor: only the warp is left to wait for.
+                state = EWalkState.WaitTransport;
+                if (!warpTold)
+                {
+                    sendWarp();
+                }
+                return req.id;
+            }
             state = EWalkState.BeginGeneralPath;
-            if (!walkTo(new Vector2Int(exit.x, exit.y), stepTile))
+            if (!walkTo(exitTile, stepTile))
             {
                 endRequest(false, EWalkError.CannotFindPath);
                 return 0;
@@ -248,14 +266,29 @@
         }
     }
 
+    private bool onWarpTile()
+    {
+        return MapManager.instance.currentMapData.GetEvent(owner.location.x, owner.location.y) == Proto.MapEventType.Warp;
+    }
+
+    /// <summary>
+    /// The player on a warp tile tells the server, which moves him to its other end.
+    /// </summary>
+    private void sendWarp()
+    {
+        if (owner.isPlayer && onWarpTile())
+        {
+            Manager<RoleManager>.Instance.SendMapEvent(Proto.MapEventType.Warp, 0, owner.location.x, owner.location.y, (int)owner.direction);
+        }
+    }
+
     private void finishWalk(bool reachedEnd, EWalkError error)
     {
         path = null;
         owner.DisplaySys?.PlayIdle();
-        // The player who stops on a warp tile tells the server, which moves him to its other end.
-        if (reachedEnd && owner.isPlayer && MapManager.instance.currentMapData.GetEvent(owner.location.x, owner.location.y) == Proto.MapEventType.Warp)
-        {
-            Manager<RoleManager>.Instance.SendMapEvent(Proto.MapEventType.Warp, 0, owner.location.x, owner.location.y, (int)owner.direction);
+        if (reachedEnd)
+        {
+            sendWarp();
         }
         if (reachedEnd && request.type == EWalkRequestType.DifferentMapMove)
         {
